LdapDomain spells out the same small decisions several times over. The domain, user name and password attributes of the ADDOMAINCONFIG element each carry their own copy of the null-or-trim branch. Cloning the sync definitions passes through a cast to a concrete list type and redundant conversions. The sync list comparison tracks its answer in a flag behind a check that can never fail. Please simplify these parts so that each rule is stated once and the cloning code no longer depends on the concrete list type. The XML, clones, comparison results and error logging must all stay exactly as they are today.

The clearest duplication is in GetXmlElement. For DomainName, User and Password the code asks whether the property is null, writes the trimmed value if it is not, and writes the "" literal if it is. That is one rule written as three if/else blocks, with every attribute name appearing twice. Someone changing the rule, or mistyping one of the doubled names, could easily leave a branch out of step with its twin, and only a domain with a missing value would reveal it.

I want that rule in one private static method, TrimOrEmpty, which takes a string and returns either its trimmed form or "". Each attribute then needs a single SetAttribute call. The password differs only in that its value goes through cTripleDES.Encrypt, and both present branches already make that call, so the encryption can wrap the shared result. Encrypt is still called exactly once and receives the same argument as before, whether or not Password is null.

With DomainName set to " example " and User null, the present lines take the first branch for the domain and write domain="example", then take the else branch for the user and write user_name="". Under the new lines TrimOrEmpty(" example ") gives "example" and TrimOrEmpty(null) gives "", so the attributes hold the same values. They are also set in the same sequence, domain, user_name, password and then ldap_server, so the serialised text should not move either. That matters because this element probably travels to another component or gets stored.

I considered a helper that also takes the element and the attribute name and does the SetAttribute itself. It would suit domain and user_name, but the password would need either a special case or a value encrypted beforehand, which brings the null question back to the caller. A function that only normalises the string serves all three alike and leaves the attribute names readable in GetXmlElement.

The cloning code has a different awkwardness. Init hands SyncDefinitions to cloneSyncDefList through an "as List" cast, purely so that AddRange is available. If the constructor ever created some other IList, the cast would quietly yield null and the failure would surface inside the helper. The helper also materialises a temporary list with ToList and casts it to IEnumerable, neither of which achieves anything. It has no purpose beyond this one call that I can see a reason for, so I would rather fold it into Init.

In Init I loop over the projected clones and call Add, which the list property already supports through its interface. I deliberately keep Select on the source list instead of iterating it directly. With a null source list, Select throws ArgumentNullException, while a bare foreach over null would throw NullReferenceException, and a tidy-up should not change that. Assigning a fresh ToList result to the property would be shorter, but it would discard the list the constructor has just made; filling that list keeps one owner for its creation. The constructor's comment speaks of the cast and AddRange, so it has to be reworded to match.

SameSyncDefList collects the differences into a list, tests it for null, tests its Count and flips a flag. ToList never returns null, so that half of the condition is dead. Returning the comparison directly from the try block, and true from the catch block after logging, expresses the same outcome without the flag. If this instance holds definitions A and B and second holds only A, Except yields B: today res.Count is 1 and the result is false, and afterwards Count() is 1, so the test against 0 is false as well. With the two lists swapped, nothing is left over and both forms return true.

Any() looks like the natural replacement here, but it would stop at the first difference. The present ToList walks the whole sequence, so if the comparer throws on a later definition, the error is logged and true comes back even when an earlier definition already differed. Any() would return false in that case and never log. Count() also enumerates everything and keeps the behaviour, and I leave a short comment so nobody shortens it later. A null second still makes Except throw inside the try, which is logged and answered with true.

Callers need no adjustment. The domain comparer negates SameSyncDefList, and the server's XML builder calls GetXmlElement with false for its second argument; both signatures stay as they are. The only member that disappears is the private cloneSyncDefList, which nothing outside the class can call.

A test should pin the attribute values for null, padded and plain DomainName and User, and check that a null Password gives the same password attribute as an empty one. For cloning, it should check that the copy has its own list, holding different definition instances in the same order. For the comparison, the asymmetric case with A and B against A, in both directions, and a null second are the ones worth fixing in place.

@@ -28,8 +28,8 @@
         public bool LdapOverSSL { get; set; }
 
         /// <summary>
-        /// Init on a clone relies on this being a List: it casts SyncDefinitions with as and calls
-        /// AddRange on the result.
+        /// Creates the empty list that Init on a clone fills through Add, so it must be in place
+        /// before Init runs.
         /// </summary>
         public LdapDomain()
         {
@@ -60,12 +60,10 @@
             this.Password = ldapDomain.Password;
             this.ServerType = ldapDomain.ServerType;
             this.LdapOverSSL = ldapDomain.LdapOverSSL;
-            this.cloneSyncDefList(ldapDomain.SyncDefinitions, this.SyncDefinitions as List<LdapSyncDefinition>);
-        }
-
-        private void cloneSyncDefList(IList<LdapSyncDefinition> source, List<LdapSyncDefinition> dest)
-        {
-            dest.AddRange((IEnumerable<LdapSyncDefinition>)source.Select(item => (LdapSyncDefinition)item.Clone()).ToList());
+            foreach (LdapSyncDefinition syncDef in ldapDomain.SyncDefinitions.Select(item => (LdapSyncDefinition)item.Clone()))
+            {
+                this.SyncDefinitions.Add(syncDef);
+            }
         }
 
         /// <summary>
@@ -75,22 +73,16 @@
         /// </summary>
         public bool SameSyncDefList(IList<LdapSyncDefinition> second)
         {
-            bool ret = true;
             try
             {
-                IList<LdapSyncDefinition> res = this.SyncDefinitions.Except(second, new LdapSyncDefinitionComparer()).ToList();
-
-                if (res != null && res.Count > 0)
-                {
-                    ret = false;
-                }
+                // Count, not Any: every definition must be compared, so that a failing one is always logged
+                return this.SyncDefinitions.Except(second, new LdapSyncDefinitionComparer()).Count() == 0;
             }
             catch (Exception ex)
             {
                 _logger.Error("Error checking sync differences",ex);
+                return true;
             }
-
-            return ret;
         }
         #endregion
 
@@ -105,32 +97,9 @@
         {
             XmlElement xml = doc.CreateElement("ADDOMAINCONFIG");
             xml.SetAttribute("id", Id.ToString().Trim());
-            if (DomainName != null)
-            {
-                xml.SetAttribute("domain", DomainName.Trim());
-            }
-            else
-            {
-                xml.SetAttribute("domain", "");
-            }
-
-            if (User != null)
-            {
-                xml.SetAttribute("user_name", User.Trim());
-            }
-            else
-            {
-                xml.SetAttribute("user_name", "");
-            }
-
-            if (Password != null)
-            {
-                xml.SetAttribute("password", cTripleDES.Encrypt(Password.Trim()));
-            }
-            else
-            {
-                xml.SetAttribute("password", cTripleDES.Encrypt(""));
-            }
+            xml.SetAttribute("domain", TrimOrEmpty(DomainName));
+            xml.SetAttribute("user_name", TrimOrEmpty(User));
+            xml.SetAttribute("password", cTripleDES.Encrypt(TrimOrEmpty(Password)));
             
 
             xml.SetAttribute("ldap_server", ServerType.ToString());
@@ -148,6 +117,14 @@
             
             return xml;
         }
+
+        /// <summary>
+        /// The form in which a text setting goes into the XML: trimmed, or empty when it is null.
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return value != null ? value.Trim() : "";
+        }
         #endregion
 
         public string Protocol
